When the import dialog cannot find the typed document, it reports this in a second window on top. The user has to dismiss that window before correcting the number, and a blank number is looked up like any other. Report both problems inside the import dialog itself. Keep the present wording for a document that does not exist, and ask for the number when none is entered. Mark the number box and leave its text ready to be overtyped. The message and mark should go once the number or the document type changes. The dialog may grow slightly. A successful import must behave as before.

The OK handler trims the typed number, passes it to find_doc with the chosen kind, and on a null id writes a text into frmOK.get_Ok, colours it red and opens that form with ShowDialog. Only after the user closes it does the handler return. The import dialog therefore stays open with the wrong number still in it, but nothing there shows that the number is the problem. For a dialog whose whole input is one kind and one number, a second modal window is a heavy way to say "try again".

The blank case is weaker still. Trimming three spaces leaves a string of length zero, and that goes straight into find_doc. Most likely no document has such a number, so the user is told that the document does not exist when in truth none was named. I want that caught before the lookup, with a text that asks for the number. The one thing this shuts out is finding a document whose own number is blank, which is hardly something to import by number.

The messages belong on the form, so I add a red label and a small helper that fills it, tints txtDoc, moves the focus back and selects the text. Both failures then look and behave alike. An alternative is to keep frmOK and merely refocus the box afterwards, but that leaves the extra window and its extra keystroke. Another is to disable OK while the number is empty, but a greyed button does not say why it is grey, and it would do nothing for a number that is simply wrong.

For placement, the OK button sits at y 84 and the number box at y 47, which leaves little room between them for a line of text. Moving the buttons down would work, but a line beneath them is simpler and leaves the existing controls where they are. The label starts at y 122 and is 20 high, so it ends at 142, and the client height goes from 126 to 150 to hold it. Its width of 338 from x 12 ends at 350, inside the 360 the form already has. The space is reserved permanently, so the form does not jump when a message appears.

A message that outlives its cause is misleading, so one handler clears the label and restores the normal window colour whenever the number text or the selected kind changes. The kind matters as much as the number: a number missing among sales may well exist among purchases. I attach both events in the constructor after the number box is set up, and the handler only resets two properties, so it is harmless if it runs when there is no message to clear.

Take 777 with a kind that has no such document. Under the present lines the id is null, the separate window opens with the not-found text, and the handler returns after it is closed. Under the new lines the same text appears at the bottom of the import dialog, the box turns pale red and 777 is selected, so typing 778 replaces it and the first keystroke removes the message. With three spaces, the present lines call find_doc with an empty string; the new lines show the request for a number and make no lookup.

Callers are not affected by the failure paths. They decide by select, for instance importing only when it is 1, and neither failure touches select or closes the form, exactly as today. A number that is found passes both checks with the same trimmed value as before, and continues to the reading of the lines. The public txtDoc and cmbDocType keep their names and types.

A test should pin down that an unknown number leaves the dialog open with select still 0, shows the not-found text and opens no other window. It should also check that a blank or whitespace number shows the other text, that changing either the number or the kind clears both message and tint, and that a valid number entered after a failure still imports. The right-to-left rendering of the new line is worth a look by eye, since the label takes its direction from the form.

@@ -21,6 +21,7 @@
         public ComboBox cmbDocType;
         public TextBox txtDoc;
         Button btnOK, btnCancel;
+        Label lblError;
 
         static readonly string[] kinds = { "Sales", "RSales", "Purchase", "RPurchase" };
 
@@ -43,6 +44,12 @@
             txtDoc = new TextBox();
             txtDoc.Location = new Point(12, 47);
             txtDoc.Width = 230;
+            txtDoc.TextChanged += new EventHandler(doc_Changed);
+            cmbDocType.SelectedIndexChanged += new EventHandler(doc_Changed);
+            lblError = new Label();
+            lblError.ForeColor = Color.Red;
+            lblError.Location = new Point(12, 122);
+            lblError.Size = new Size(338, 20);
             btnOK = new Button();
             btnOK.Text = "موافق";
             btnOK.Location = new Point(154, 84);
@@ -55,8 +62,8 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(360, 126);
-            Controls.AddRange(new Control[] { lblType, cmbDocType, lblDoc, txtDoc, btnOK, btnCancel });
+            ClientSize = new Size(360, 150);
+            Controls.AddRange(new Control[] { lblType, cmbDocType, lblDoc, txtDoc, btnOK, btnCancel, lblError });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -96,14 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows text at the bottom of the form and marks the number, ready to be overtyped.
+        /// </summary>
+        void show_error(string text)
+        {
+            lblError.Text = text;
+            txtDoc.BackColor = Color.MistyRose;
+            txtDoc.Focus();
+            txtDoc.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes the message and the mark away once the number or the kind is changed.
+        /// </summary>
+        private void doc_Changed(object sender, EventArgs e)
+        {
+            lblError.Text = string.Empty;
+            txtDoc.BackColor = SystemColors.Window;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string id = find_doc(kinds[cmbDocType.SelectedIndex], txtDoc.Text.Trim());
+            string doc = txtDoc.Text.Trim();
+            if (doc.Length == 0)
+            {
+                show_error("أدخل رقم المستند");
+                return;
+            }
+            string id = find_doc(kinds[cmbDocType.SelectedIndex], doc);
             if (id == null)
             {
-                frmOK.get_Ok.lblText.Text = "المستند غير موجود";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.ShowDialog();
+                show_error("المستند غير موجود");
                 return;
             }
             DataTable src = get_lines(kinds[cmbDocType.SelectedIndex], id);
